Init reads the popup and scene entries of the atlas list with two copies of the same code, and the copies have already drifted in cast spacing and indentation. They also mix the String and string spellings. We want the rule for one entry written once, in one style, so that popups and scenes cannot drift apart. The resulting name lists, their order and any exceptions must stay as they are.

Init walks two JSON arrays, one for popups and one for scenes, and does the same thing with every item. It reads a name, reads atlas_list, creates an empty list, adds that list to a dictionary under the name, and then fills it. Only two things really differ: the key that holds the name, popup_name or scene_name, and the dictionary that receives the result. Everything else is copied, and the copies already differ in small ways. The popup side has a space after its name cast and one extra column of indentation in the inner loop. Both declare String locals next to a List<string>, so one type has two spellings within a few lines.

This is a matter of style, but it has a cost. Anyone who changes how an atlas entry is read has to notice the second loop and repeat the change there, and a miss would affect only popups or only scenes. I want one private method, AddAtlasNameList, that takes the target dictionary, the item and the name key. Both outer loops stay in Init, so the two arrays are still visibly handled one after the other, popups first.

A narrower helper that only turns atlas_list into a finished List<string> is tempting, but it would shift the order of events. Today the empty list goes into the dictionary before any atlas name is read. If the helper returned a complete list, a bad entry would throw before the name was registered, and a repeated name would be rejected only after its atlases had been read. By moving the whole item body I keep the sequence: name, atlas_list, Add, then the entries one at a time. The string keyword names the same type as String, so the casts behave identically.

Take a popup item with popup_name "Shop" and atlas_list ["Common", "Icons"]. The present lines put "Shop" into gAtlasNamePopupDict with Common followed by Icons, and the new ones do the same through the helper. A scene item named "Lobby" with an empty atlas_list gives an empty list in gAtlasNameSceneDict both before and after. If the second entry of "Shop" were a number, the cast would probably throw inside LitJson. In both versions "Shop" is by then already registered, with only Common in its list.

Init keeps its signature, and the logo screen that calls it needs no change. A test should feed one popup and one scene with different atlases and check that each name lands in its own dictionary with the atlases in file order, because swapping the dictionary or the key is the one new mistake this shape allows. A repeated popup name should still throw from Dictionary.Add. The System import may have served only the String spelling; I leave it alone, since an unused import does no harm and whether it can go is a separate check.

@@ -40,33 +40,31 @@
        JsonData PopupNameList = json_data["popup_list"];
        for (int i = 0; i < PopupNameList.Count; ++i)
        {
-           JsonData PopupNameItem = PopupNameList[i];
-           String PopupName = (String) PopupNameItem["popup_name"];
-           JsonData AtlasList = PopupNameItem["atlas_list"];
-           List<string> AtlasNameList = new List<string>();
-           gAtlasNamePopupDict.Add(PopupName, AtlasNameList);
-           for (int j = 0; j < AtlasList.Count; ++j)
-           {
-                String AtlasName = (String)AtlasList[j];
-                AtlasNameList.Add(AtlasName);
-           }
+           AddAtlasNameList(gAtlasNamePopupDict, PopupNameList[i], "popup_name");
        }
 
        JsonData SceneNameList = json_data["scene_list"];
        for (int i = 0; i < SceneNameList.Count; ++i)
        {
-           JsonData SceneNameItem = SceneNameList[i];
-           String SceneName = (String)SceneNameItem["scene_name"];
-           JsonData AtlasList = SceneNameItem["atlas_list"];
-           List<string> AtlasNameList = new List<string>();
-           gAtlasNameSceneDict.Add(SceneName, AtlasNameList);
-           for (int j = 0; j < AtlasList.Count; ++j)
-           {
-               String AtlasName = (String)AtlasList[j];
-               AtlasNameList.Add(AtlasName);
-           }
+           AddAtlasNameList(gAtlasNameSceneDict, SceneNameList[i], "scene_name");
        }
 
+   }
+
+   /// <summary>
+   /// Reads one popup or scene item into name_dict. name_key is the field that holds the item's
+   /// name. The name is registered before its atlas names are read.
+   /// </summary>
+   private static void AddAtlasNameList(Dictionary<string, List<string>> name_dict, JsonData name_item, string name_key)
+   {
+       string ItemName = (string)name_item[name_key];
+       JsonData AtlasList = name_item["atlas_list"];
+       List<string> AtlasNameList = new List<string>();
+       name_dict.Add(ItemName, AtlasNameList);
+       for (int i = 0; i < AtlasList.Count; ++i)
+       {
+           AtlasNameList.Add((string)AtlasList[i]);
+       }
    }
 
    public static void Clear()
